The configuration and credential tests cover each service only along one path. Company matching by RFC is checked with a single lower-case, space-padded variant. Of the saved configuration, only the xml path, fiscal year and SAT environment are read back. Nothing checks that re-saving one company leaves another company's configuration alone. Credentials are only exercised for a single company. A regression that mixes rows between companies, or that drops the zip, excel, logs or month values, could slip through. I want the suite to pin these behaviours down. License and trial tests stay exactly as they are.

The first test builds a `ConfigurationService` over the two repositories and saves a company with `Config("/datos/a")`. It then reads the current configuration back. It asserts the company id, `RutaXml` equal to "/datos/a/xml", `EjercicioActivo` 2025 and `AmbienteSat` "Mock". The `Config` helper also fills `RutaZip`, `RutaExcel` and `RutaLogs` under the same root, and `MesActivo` with 6. None of those four values is ever read back. A save that quietly dropped the zip path or the month would pass every test here.

Later in the same test, a second company is involved and the companies list is checked for exactly two entries with a single active one. What is never looked at is the second company's own configuration. The real risk in this kind of service is an update keyed on the wrong row. For example, a re-save of company A could write its paths into whatever configuration row is active, or into the first row it finds. Company-level assertions would not notice that, because the companies themselves stay intact.

RFC matching is also thin. The test sends exactly one variant, " aaa010101aaa ", with the same spaces on both sides and all lower case. A normalization that only lower-cased, or only trimmed the end, would be untested for the other shapes. The matching rule lives in this one service, and the only key is the RFC. The `Company` helper always receives id 0. So the rule deserves a table of inputs rather than one sample.

The credential test creates one company through `_db.CreateCompany()` and saves a credential twice for it. It then asserts that the row is updated in place and stays active. It also asserts that a neighbouring id, `empresaId + 1`, gets null. That null check shows only that an empty company reads as empty. It says nothing about two companies that both have credentials. An update that matched on RFC alone, or on the active flag alone, could overwrite the other company's row and still pass.

My plan has three new cases and one sharpened assertion. In the first test I add a tuple assertion for the zip, excel and logs paths and the month, right after the `RutaXml` check, in the same tuple style the file already uses. For "/datos/a" it expects ("/datos/a/zip", "/datos/a/excel", "/datos/a/logs", 6). I also adjust the comment above it so it no longer suggests that only the xml path follows the root.

For RFC matching I add an xUnit `[Theory]` with `InlineData` rows. Each row first saves "AAA010101AAA" and then the variant with a new name and root. The rows are the canonical form, all lower case, leading spaces only, and mixed case with trailing spaces. Each row expects that the returned `EmpresaFiscalId` and `Id` equal the original ones. It expects a single company with RFC "AAA010101AAA", the new name, and `Activa` true. It also expects the configuration for that company to read "/datos/v/xml". For the input "  AAA010101AAA", any implementation that only trims the right side would insert a second company. `Assert.Single` would then fail. I keep the variants to ASCII spaces and letter case. Those are what the existing comment promises. Tabs or other whitespace may or may not be trimmed by the service, and I do not want a test that decides policy.

For isolation I add a fact. It saves A under "/datos/a" and B under "/datos/b", then re-saves A under "/datos/a2". Both configurations are then read back with `GetByEmpresaFiscalIdAsync`. A must show all four paths under "/datos/a2", and B must still show all four under "/datos/b". I also assert that the configuration ids returned by the two original saves differ. Finally the test activates B and checks that `GetCurrentAsync` reports B's id with "/datos/b/xml". With a bug that writes into the active row, the re-save of A would land on B's row, since B is active after its own save. B would then read "/datos/a2/xml" instead of "/datos/b/xml". So the test targets exactly that failure.

For credentials I add a fact that needs two distinct companies. Calling `_db.CreateCompany()` twice might be enough. But I do not know whether that helper always inserts the same RFC, which could collide on a unique key. It is safer to create both companies through the configuration service with different RFCs and take their `EmpresaFiscalId` values. Each company gets its own credential, saved with `Activa = true` like the existing first save. I set the flag explicitly because the service probably does not default a fresh credential to active, and the test should not depend on that.

The credential fact then re-saves the first company's credential with a lower-case RFC and new paths, leaving `Activa` unset. This mirrors the existing case, so the expected behaviour is already established by the file. It asserts that the two original ids differ and that the re-save kept the first id. It checks `GetActiveAsync` for each company. The first must return ("AAA010101AAA", "/efirma/a2.cer", "/efirma/a2.key", true). The second must return ("BBB010101BBB", "/efirma/b.cer", "/efirma/b.key", true). The password arguments reuse the literals the file already passes. Nothing in the test depends on what they hold.

Four tests now construct the configuration service, and two construct the credential service. I add two small expression-bodied helpers so the repository wiring is written once. They are `Configuration()` and `Credentials()`, placed after the existing `Config` helper at the end of the class. The two existing tests switch to them. That is a pure refactor of their setup lines, and their assertions stay untouched. The helpers are instance methods because they need `_db.Factory`, the same way `License` is an instance method for `_db.PathFor`.

Each test class instance gets its own `TestDatabase`. Per the class summary, xUnit also creates a new instance for each theory row. So the RFC theory starts every row on an empty database, and the `Assert.Single` on companies is meaningful for every row. The isolation and credential facts likewise start clean. Their first save becomes active exactly as in the first test, which establishes that behaviour.

Some things I deliberately leave alone. The license tests, the `License` builder, `WriteCache` and `FreePort` stay untouched, and no license or trial path gains or loses a check. The catalog seeding test already compares the full ordered key set, and I see nothing there worth sharpening without guessing at fields of the incidence type. No existing assertion is loosened. The first test only gains a check, and the credential test only changes how its service is built.

One edge case is whether `GetByEmpresaFiscalIdAsync` returns the same DTO shape as `GetCurrentAsync`. It probably does, given that the first test reads `RutaXml` from it. I only read the path properties from it, and I take the ids from the save results, which the file already treats as carrying `Id` and `EmpresaFiscalId`. Another edge case is the count returned by `GetCompaniesAsync`. The theory relies on `Assert.Single` accepting that list, which it does for any enumerable.

@@ -22,14 +22,15 @@
     [Fact]
     public async Task SaveAndActivateCompanies_KeepsOneActiveAndUpdatesSameRfc()
     {
-        var service = new ConfigurationService(new EmpresaFiscalRepository(_db.Factory), new ConfiguracionSistemaRepository(_db.Factory));
+        var service = Configuration();
 
         // On an empty database the first saved company becomes the active one. Its paths come from
-        // the root given to Config, so "/datos/a" gives "/datos/a/xml".
+        // the root given to Config, so "/datos/a" gives "/datos/a/xml", "/datos/a/zip" and so on.
         var first = await service.SaveAsync(Company(0, "AAA010101AAA", "Primera"), Config("/datos/a"), "tester");
         var current = await service.GetCurrentAsync();
         Assert.Equal(first.EmpresaFiscalId, current.EmpresaFiscalId);
         Assert.Equal("/datos/a/xml", current.RutaXml);
+        Assert.Equal(("/datos/a/zip", "/datos/a/excel", "/datos/a/logs", 6), (current.RutaZip, current.RutaExcel, current.RutaLogs, current.MesActivo));
         Assert.Equal(2025, current.EjercicioActivo);
         Assert.Equal("Mock", current.AmbienteSat);
 
@@ -61,11 +62,54 @@
         Assert.Equal(("AAA010101AAA", "Primera Renombrada"), (active.Rfc, active.RazonSocial));
     }
 
+    [Theory]
+    [InlineData("AAA010101AAA")]
+    [InlineData("aaa010101aaa")]
+    [InlineData("  AAA010101AAA")]
+    [InlineData("AaA010101aAa  ")]
+    public async Task SaveCompany_RfcVariantsMatchTheSameCompany(string rfc)
+    {
+        var service = Configuration();
+
+        // Case and surrounding spaces must not matter: every variant lands on the same company and
+        // configuration row, and the stored RFC stays upper case without spaces.
+        var original = await service.SaveAsync(Company(0, "AAA010101AAA", "Primera"), Config("/datos/a"), "tester");
+        var resaved = await service.SaveAsync(Company(0, rfc, "Primera Variante"), Config("/datos/v"), "tester");
+
+        Assert.Equal((original.EmpresaFiscalId, original.Id), (resaved.EmpresaFiscalId, resaved.Id));
+        var company = Assert.Single(await service.GetCompaniesAsync());
+        Assert.Equal(("AAA010101AAA", "Primera Variante", true), (company.Rfc, company.RazonSocial, company.Activa));
+        Assert.Equal("/datos/v/xml", (await service.GetByEmpresaFiscalIdAsync(original.EmpresaFiscalId)).RutaXml);
+    }
+
+    [Fact]
+    public async Task SaveCompany_KeepsEachCompanyConfigurationSeparate()
+    {
+        var service = Configuration();
+
+        var first = await service.SaveAsync(Company(0, "AAA010101AAA", "Primera"), Config("/datos/a"), "tester");
+        var second = await service.SaveAsync(Company(0, "BBB010101BBB", "Segunda"), Config("/datos/b"), "tester");
+        // The second company is active here. Re-saving the first must replace only the first
+        // company's row, never the active one.
+        await service.SaveAsync(Company(0, "AAA010101AAA", "Primera"), Config("/datos/a2"), "tester");
+
+        var firstConfig = await service.GetByEmpresaFiscalIdAsync(first.EmpresaFiscalId);
+        var secondConfig = await service.GetByEmpresaFiscalIdAsync(second.EmpresaFiscalId);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(("/datos/a2/xml", "/datos/a2/zip", "/datos/a2/excel", "/datos/a2/logs"), (firstConfig.RutaXml, firstConfig.RutaZip, firstConfig.RutaExcel, firstConfig.RutaLogs));
+        Assert.Equal(("/datos/b/xml", "/datos/b/zip", "/datos/b/excel", "/datos/b/logs"), (secondConfig.RutaXml, secondConfig.RutaZip, secondConfig.RutaExcel, secondConfig.RutaLogs));
+
+        // Activating the second company again brings back its own, untouched configuration.
+        await service.ActivateCompanyAsync(second.EmpresaFiscalId, "tester");
+        var current = await service.GetCurrentAsync();
+        Assert.Equal((second.EmpresaFiscalId, "/datos/b/xml"), (current.EmpresaFiscalId, current.RutaXml));
+    }
+
     [Fact]
     public async Task SaveCredential_ReadsActiveBackAndUpdatesIt()
     {
         var empresaId = _db.CreateCompany();
-        var service = new CredentialSatService(new CredencialSatRepository(_db.Factory));
+        var service = Credentials();
 
         var saved = await service.SaveAsync(new CredencialSatDto
         {
@@ -89,6 +133,29 @@
     }
 
     [Fact]
+    public async Task SaveCredential_KeepsCredentialsPerCompany()
+    {
+        // The companies come from the configuration service so that each has its own RFC and id.
+        var companies = Configuration();
+        var first = await companies.SaveAsync(Company(0, "AAA010101AAA", "Primera"), Config("/datos/a"), "tester");
+        var second = await companies.SaveAsync(Company(0, "BBB010101BBB", "Segunda"), Config("/datos/b"), "tester");
+        var service = Credentials();
+
+        var savedFirst = await service.SaveAsync(new CredencialSatDto { EmpresaFiscalId = first.EmpresaFiscalId, RfcAcceso = "AAA010101AAA", RutaCer = "/efirma/a.cer", RutaKey = "/efirma/a.key", Activa = true }, "cHJvdGVnaWRv", "tester");
+        var savedSecond = await service.SaveAsync(new CredencialSatDto { EmpresaFiscalId = second.EmpresaFiscalId, RfcAcceso = "BBB010101BBB", RutaCer = "/efirma/b.cer", RutaKey = "/efirma/b.key", Activa = true }, "b3Rybw==", "tester");
+        // Re-saving the first company's credential updates its own row and leaves the second one
+        // as it was.
+        var resavedFirst = await service.SaveAsync(new CredencialSatDto { EmpresaFiscalId = first.EmpresaFiscalId, RfcAcceso = "aaa010101aaa", RutaCer = "/efirma/a2.cer", RutaKey = "/efirma/a2.key" }, "cHJvdGVnaWRv", "tester");
+
+        Assert.NotEqual(savedFirst.Id, savedSecond.Id);
+        Assert.Equal(savedFirst.Id, resavedFirst.Id);
+        var activeFirst = await service.GetActiveAsync(first.EmpresaFiscalId);
+        var activeSecond = await service.GetActiveAsync(second.EmpresaFiscalId);
+        Assert.Equal(("AAA010101AAA", "/efirma/a2.cer", "/efirma/a2.key", true), (activeFirst.RfcAcceso, activeFirst.RutaCer, activeFirst.RutaKey, activeFirst.Activa));
+        Assert.Equal(("BBB010101BBB", "/efirma/b.cer", "/efirma/b.key", true), (activeSecond.RfcAcceso, activeSecond.RutaCer, activeSecond.RutaKey, activeSecond.Activa));
+    }
+
+    [Fact]
     public async Task SeedIncidenceTypes_IsIdempotent()
     {
         var repository = new TipoIncidenciaRepository(_db.Factory);
@@ -220,4 +287,15 @@
         MesActivo = 6,
         AmbienteSat = "Mock"
     };
+
+    /// <summary>
+    /// The configuration service over this test's database, wired the same way for every test.
+    /// </summary>
+    private ConfigurationService Configuration() =>
+        new(new EmpresaFiscalRepository(_db.Factory), new ConfiguracionSistemaRepository(_db.Factory));
+
+    /// <summary>
+    /// The credential service over this test's database.
+    /// </summary>
+    private CredentialSatService Credentials() => new(new CredencialSatRepository(_db.Factory));
 }
